When code running on the test game's thread never returns (a loop waiting for a state that never comes, or a frame stuck inside the game), the waiting test blocks forever and the whole test run hangs. It gives no failure and no hint of which test caused it. Each call that runs work on the game thread should give up after a generous time limit. A test should be able to widen or remove that limit. The failure should name the test that hung. After such a hang, later tests should fail at once with a clear reason instead of each waiting out its own limit.

Today `Run<T>` puts a delegate on `s_work`, creates a `ManualResetEventSlim` in a `using` block and calls `done.Wait()` with no argument. The worker thread started in the static constructor runs the delegate, catches any exception into an `ExceptionDispatchInfo` and then calls `done.Set()`. This handles exceptions well. A delegate that never finishes is another matter: `done.Set()` is never reached, `done.Wait()` never returns, and the test that called `Run` sits there indefinitely. Test parallelisation is off, so nothing else runs either, and the run as a whole hangs with no message.

There are real ways to get there. Tests drive the game with `Frames`, `StartLevel` and `Press`/`Hold`/`Release` inside `Run` lambdas, and a lambda that polls game state in a loop, or a frame that deadlocks inside the game, blocks the worker for good. `FinishCreation` already guards one such loop with a cap of 200 frames for exactly this reason. `Run` itself has no guard at all.

I want a time limit on the wait. `ManualResetEventSlim.Wait(TimeSpan)` returns false when the time passes, so the caller can throw a `TimeoutException` and the test fails with a readable reason. The default has to be generous, because a single `Run` may build a level and run hundreds of frames. I'll use five minutes, kept in one static field. A test that knowingly does long work can pass its own `TimeSpan`, and `Timeout.InfiniteTimeSpan` gives back today's unbounded wait. This means a second overload beside each existing `Run`. Existing calls such as `TestGame.Run(game => ...)` keep binding as they do now, because the new parameters come after the delegate and are either a separate overload or optional.

The harder part is what a timeout leaves behind. The worker is still inside the abandoned delegate and may finish later. Under the current `using` block, leaving the method would dispose `done`. If the worker then calls `done.Set()`, it does so outside the `try`, on an event that has already been disposed. So the event can no longer live in a `using` block. It is disposed only when the wait succeeded, and after a timeout it is left for the worker to set and for the collector to take. The worker may also still write `result` and `error` after the caller has gone. That is harmless, because the caller reads them only on the path where the wait succeeded, after the event has been set.

Then there are later tests. If the worker is stuck, every later `Run` queues behind the stuck delegate and times out in turn, five minutes each, which is nearly as bad as a hang. Even if the worker got free again, the game would be in whatever state the abandoned frame left it, and later results would be unreliable. So after a timeout I record that the game thread is stuck, and every later `Run` throws an `InvalidOperationException` at once, before queuing anything. I considered clearing the flag when the abandoned delegate finally returns. That needs a race-free handshake between the timed-out caller and the worker, and it would still let tests run against a game in an unknown state. Failing fast for the rest of the run is simpler and more honest. The flag is written by the caller's thread and read by whichever thread calls `Run` next, so it is a `volatile` field.

For the failure to be useful it has to say which test hung. `[CallerMemberName]` fills in the name of the calling test method without any change at the call sites, so each public `Run` overload takes an optional `caller` parameter and passes it on explicitly. If it were not passed on, the inner call would record "Run". I keep that name as the stuck marker, and the later `InvalidOperationException` repeats it, so every failing test after the first points back at the one that hung. If someone passes null explicitly, I fall back to a fixed phrase so that the marker is never null, because null means "not stuck".

To find a hung delegate, a debugger or a thread dump is the next step, and there the worker thread is easier to find with a name. So the thread created in the static constructor gets `Name = "TestGame"`. This changes nothing about its behaviour.

Take an example: a test method `WaitsForever` runs `TestGame.Run(game => { while (true) game.Frames(1); })`. Under the present lines, `done.Wait()` never returns and the run hangs with no output. Under the new lines, after five minutes the test fails with "Run from WaitsForever did not finish on the game thread within 00:05:00." If the next test then calls `TestGame.Run(game => game.StartLevel(1))`, today it would queue behind the loop forever. Now it throws at once with "The game thread is still stuck in the Run from WaitsForever." In a normal run, a `Run` that returns 42 after a few frames behaves exactly as before. The wait succeeds, the event is disposed, `error` is null and 42 comes back. A delegate that throws still has its exception rethrown with the original stack.

Edge cases: a negative timeout other than the infinite value makes `Wait` throw `ArgumentOutOfRangeException`, which is fine for a test helper. A timeout of zero would nearly always fail and mark the game stuck, which is what the caller asked for. If the delegate finishes just as the limit passes, `Wait` may still report false and the game is marked stuck. With a limit of minutes that window is negligible.

The comments need matching. The file header says `Run` "blocks until the thread has run it", which becomes false, so it now describes the limit and the fail-fast behaviour. The class summary gains a sentence about it, and the comment above the wait now says the caller reads the results only when the wait succeeds. A test worth having would run a lambda that sleeps longer than a tiny timeout and assert the `TimeoutException`. But it would poison the shared game for every later test, so it does not belong in the normal suite.

@@ -1,6 +1,8 @@
 /*
  * Keeps the single game of the run on one background thread and runs test code there. Run queues a
- * delegate and blocks until the thread has run it. The first call creates the game and runs one
+ * delegate and blocks until the thread has run it, or fails with a TimeoutException naming the
+ * calling test once a time limit passes; after that every later Run fails at once, because the game
+ * thread may still be stuck. The first call creates the game and runs one
  * frame before the test's code. Exceptions are captured on that thread and rethrown to the caller
  * with their original stack. The extension methods then drive frames, level starts and key events
  * on the same thread. Test parallelisation is off, so one Run is queued at a time.
@@ -8,6 +10,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using GUISystem;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// The one game of the test run (MonoGame allows one), on a thread of its own: its GL context belongs to the thread
-    /// that created it. Progress is saved in a fresh folder.
+    /// that created it. Progress is saved in a fresh folder. A Run that does not finish in time fails the test instead of
+    /// hanging the whole run.
     /// </summary>
     static class TestGame
     {
@@ -31,6 +35,15 @@
         /// Created in the first Run and used only on the game thread.
         /// </summary>
         static HedgeWizard s_game;
+        /// <summary>
+        /// Longest a Run waits for the game thread unless the caller gives its own limit.
+        /// </summary>
+        static readonly TimeSpan s_timeout = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Name of the caller whose Run timed out, or null. Once set, the game thread may still be inside that work and
+        /// the game's state is unknown, so every later Run fails at once.
+        /// </summary>
+        static volatile string s_stuck;
 
         static TestGame()
         {
@@ -38,45 +51,70 @@
             StorageDevice.RootDirectory = Directory.CreateTempSubdirectory("hedgewizard-save").FullName;
             // GetConsumingEnumerable waits while the queue is empty. IsBackground lets the process
             // end with the thread still waiting.
-            new Thread(() => { foreach (Action action in s_work.GetConsumingEnumerable()) action(); }) { IsBackground = true }.Start();
+            // The name makes the thread easy to find in a debugger when a Run times out.
+            new Thread(() => { foreach (Action action in s_work.GetConsumingEnumerable()) action(); }) { IsBackground = true, Name = "TestGame" }.Start();
         }
 
-        public static void Run(Action<HedgeWizard> action)
+        public static void Run(Action<HedgeWizard> action, [CallerMemberName] string caller = null)
         {
-            Run<object>(game => { action(game); return null; });
+            Run(action, s_timeout, caller);
         }
 
-        public static T Run<T>(Func<HedgeWizard, T> func)
+        /// <summary>
+        /// Runs the action on the game thread and waits for it for at most timeout; Timeout.InfiniteTimeSpan waits
+        /// without limit.
+        /// </summary>
+        public static void Run(Action<HedgeWizard> action, TimeSpan timeout, [CallerMemberName] string caller = null)
         {
+            Run<object>(game => { action(game); return null; }, timeout, caller);
+        }
+
+        public static T Run<T>(Func<HedgeWizard, T> func, [CallerMemberName] string caller = null)
+        {
+            return Run(func, s_timeout, caller);
+        }
+
+        public static T Run<T>(Func<HedgeWizard, T> func, TimeSpan timeout, [CallerMemberName] string caller = null)
+        {
+            // Queuing behind a stuck Run would only time out again, and the game's state is unknown anyway.
+            string stuck = s_stuck;
+            if (stuck != null)
+                throw new InvalidOperationException("The game thread is still stuck in the Run from " + stuck + ".");
+            string from = caller ?? "an unknown caller";
             T result = default(T);
             ExceptionDispatchInfo error = null;
-            using (var done = new ManualResetEventSlim())
+            // Not in a using block: after a timeout the game thread may still set it, so it is disposed only
+            // once the work is known to be done.
+            var done = new ManualResetEventSlim();
+            s_work.Add(() =>
             {
-                s_work.Add(() =>
+                try
                 {
-                    try
+                    // Creating the game on this thread ties its GL context to it. One frame
+                    // runs before any test's code.
+                    if (s_game == null)
                     {
-                        // Creating the game on this thread ties its GL context to it. One frame
-                        // runs before any test's code.
-                        if (s_game == null)
-                        {
-                            s_game = new HedgeWizard();
-                            s_game.RunOneFrame();
-                        }
-                        result = func(s_game);
+                        s_game = new HedgeWizard();
+                        s_game.RunOneFrame();
                     }
-                    catch (Exception e)
-                    {
-                        // Caught rather than thrown, so the worker loop keeps serving later Runs.
-                        error = ExceptionDispatchInfo.Capture(e);
-                    }
-                    // Set after the catch, so the waiting caller is released on failure too.
-                    done.Set();
-                });
-                // The caller reads result and error only after this wait, once the game thread has
-                // written them.
-                done.Wait();
+                    result = func(s_game);
+                }
+                catch (Exception e)
+                {
+                    // Caught rather than thrown, so the worker loop keeps serving later Runs.
+                    error = ExceptionDispatchInfo.Capture(e);
+                }
+                // Set after the catch, so the waiting caller is released on failure too.
+                done.Set();
+            });
+            // The caller reads result and error only when this wait succeeds, once the game thread
+            // has written them.
+            if (!done.Wait(timeout))
+            {
+                s_stuck = from;
+                throw new TimeoutException("Run from " + from + " did not finish on the game thread within " + timeout + ".");
             }
+            done.Dispose();
             error?.Throw();
             return result;
         }
